When a drag starts, the node is pulled so that its own origin sits under the finger, even if the user touched its edge. On a wide model this shows as a sideways jump before the drag has really begun, and it makes small adjustments hard. Let an app opt in to keeping the node's position relative to the finger for the whole drag and after release. The app should choose, in metres, how much offset is tolerated, and bad values should be refused. Apps that do not opt in must see today's behaviour.

On every accepted hit the controller builds its target straight from the hit pose: Tx, Ty and Tz become the desired position, which is then converted to the parent's space. Nothing in that calculation looks at where the node is. The node's origin is therefore sent to the touched point on the plane, wherever on the model the finger came down.

For a small object touched near its centre this goes unnoticed. For a wide one it is a visible slide at the start of each drag. Take a node at world position (1.0, 0, -2.0) and a first hit at (1.2, 0, -1.9). The present target is (1.2, 0, -1.9), so the node moves about 0.22 metres although the user has barely moved. Nudging an object by a few centimetres means fighting that shift first.

The cure is to remember the difference between node and finger at the first accepted hit and add it to every later one. In the example the difference is (-0.2, 0, -0.1), so the first target is (1.0, 0, -2.0) and the node stays put. When the finger reaches (1.5, 0, -1.9) the target becomes (1.3, 0, -2.0), the same 0.3 metres the finger travelled along the plane.

I record the difference at the first hit, not in canStartTransformation. That method has no camera frame or hit result in hand and only checks and selects the node and records the heading. Running a second hit test there would duplicate the plane filtering and could pick another plane than the first drag update does. All canStartTransformation has to do is forget the previous drag's difference, and it does so just before accepting the new drag.

The option is one number, a maximum offset in metres, and not a flag. A flag alone leaves an awkward case open: when the user touches the top of a tall model, the ray can meet the plane far behind it, and the offset could then be several metres. A limit lets the app say how far from the finger the node may trail. Zero means no offset at all, which is what happens now, so it is the natural default and no second setting is needed.

An offset longer than the limit is shortened to it, keeping its direction. With a limit of 0.1 the example offset, about 0.224 long, becomes roughly (-0.089, 0, -0.045), and the first target is about (1.111, 0, -1.945). The node still moves a little toward the finger, but only by the excess. Dropping the offset entirely past the limit would be worse, because two almost identical touches on either side of it would behave completely differently.

The offset must also stay within the plane. If I added the raw difference, a node standing on a table whose drag first hits the floor would keep the table's height and hover. So I remove the part along the surface normal, which is world up rotated by the hit rotation, the same derivation CalculateFinalDesiredLocalRotation uses. I do this when recording and again on each hit, because a drag can move between planes. On a wall whose normal is (0, 0, 1), the offset (-0.2, 0, -0.1) reduces to (-0.2, 0, 0), and the node stays on the wall's surface.

The release needs the most care. The new anchor is created at the hit, and afterwards the position target is set to zero in the anchor node's space, so the node eases onto the anchor. If I left that alone, the node would follow the finger correctly throughout the drag and then slide to the touched point on release, which only postpones the jump. The target has to be the place beside the anchor that the node was already heading for.

I considered creating the anchor at the shifted position instead, which would let the zero target survive. That means building a pose by hand and anchoring at a point no hit test has confirmed. Keeping the anchor at the hit and letting the node rest beside it is a smaller change. I add the world offset to the anchor node's world position and convert the sum with WorldToLocalPoint, so rotation and scale of the anchor node are accounted for. With an unrotated, unscaled anchor node the example rests at local (-0.2, 0, -0.1).

That creates a second need. The reset after the tracking check also runs when the hit's trackable is no longer tracking, and there zero means going back to the existing anchor. Once a node may rest beside its anchor, going back must lead to that resting place. So the controller remembers the local position it last settled on, starting from zero, replaces it only after re-anchoring, and always uses it as the final target. An app that never sets a limit always has zero there, as now.

The offset used for the last hit is kept separately from the one recorded for the current drag. The end of a drag works from the last accepted hit, and I want the offset that belongs to that very hit. If a later drag finds no acceptable plane, the stored hit and its offset still describe the same place, so the node does not lose its offset through a drag that went nowhere.

When the limit is zero the helper returns null, and both the drag target and the resting position take the plain path. That avoids a conversion that could yield a tiny rounding residue where exactly zero is expected. The setter refuses negative and NaN values with an ArgumentOutOfRangeException, since neither has a sensible meaning as a distance; positive infinity is accepted and simply never shortens anything. The limit is read on each hit, so a change during a drag applies from the next one.

One consequence I accept: the polygon test still applies to the touched point, not to the node's origin. With an offset, the origin can therefore end up slightly past the edge of a detected plane, by at most the limit. Testing the shifted point instead would make the node stall while the finger is still on an allowed surface, which feels more broken than a small overhang, and the app controls how large it can get.

Tests should pin down that with the default limit the target equals the hit position and the release target is exactly zero. With a limit of 0.5, the first hit should leave the node's target at its own position and later hits should move it by the finger's travel on the plane. Further cases are shortening at 0.1, the dropped normal component on a wall, a release that keeps the world position, a release with tracking lost that returns to the earlier resting place, and rejection of -1 and NaN.

@@ -5,7 +5,9 @@
  * and an upright rotation from the first hit on an allowed plane. Every frame OnUpdated eases the
  * node toward those targets and clears each one once it is reached. When the drag ends, the parent
  * anchor node is moved to a new anchor at the last hit while the node's world pose is kept, and
- * the targets are reset so the node eases onto the anchor.
+ * the targets are reset so the node eases onto the anchor. An app can allow a grab offset: the node
+ * then keeps its place relative to the finger instead of centring on it, and comes to rest beside
+ * the new anchor at that same offset.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Controls translation of a BaseTransformableNode via a DragGesture.
-    /// The pose of the node is updated to match the hit result on an ArPlane.
+    /// The pose of the node is updated to match the hit result on an ArPlane, shifted along the
+    /// plane by the grab offset when SetMaxGrabOffset allows one.
     /// </summary>
     public class TranslationController : BaseTransformationController<DragGesture>
     {
@@ -59,6 +62,27 @@
         /// </summary>
         private Plane.Type _allowedPlaneTypes;
 
+        /// <summary>
+        /// Longest grab offset in metres; 0 centres the node on the finger.
+        /// </summary>
+        private float _maxGrabOffset;
+
+        /// <summary>
+        /// World space vector from the first accepted hit of the current drag to the node, along
+        /// the plane; null until that hit is made.
+        /// </summary>
+        private Vector3 _grabOffset;
+
+        /// <summary>
+        /// World space offset that was applied to _lastArHitResult; null when none was applied.
+        /// </summary>
+        private Vector3 _lastHitOffset;
+
+        /// <summary>
+        /// Local position the node returns to when a drag ends; zero is the anchor itself.
+        /// </summary>
+        private Vector3 _restingLocalPosition = Vector3.Zero();
+
         public TranslationController(BaseTransformableNode transformableNode, DragGestureRecognizer gestureRecognizer)
             : base(transformableNode, gestureRecognizer)
         {
@@ -72,6 +96,29 @@
         public Plane.Type GetAllowedPlaneTypes()
         {
             return _allowedPlaneTypes;
+        }
+
+        /// <summary>
+        /// Sets how far, in metres, the node may stay away from the finger while it is dragged.
+        /// With 0, the default, the node centres on the finger. With a larger value the node keeps
+        /// the offset it had when the drag began, shortened to this length if it was longer.
+        /// A change during a drag applies from the next hit.
+        /// </summary>
+        public void SetMaxGrabOffset(float maxGrabOffset)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(maxGrabOffset >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxGrabOffset), maxGrabOffset, "The grab offset must be zero or more.");
+            }
+
+            _maxGrabOffset = maxGrabOffset;
+        }
+
+        public float GetMaxGrabOffset()
+        {
+            return _maxGrabOffset;
         }
 
         /// <summary>
@@ -134,6 +181,9 @@
             {
                 _initialForwardInLocal.Set(forwardWorld);
             }
+
+            // Each drag grabs the node anew; the first accepted hit records the offset.
+            _grabOffset = null;
 
             return true;
         }
@@ -191,6 +241,13 @@
                         // below when the node has a parent.
                         _desiredLocalPosition = new Vector3(hitPose.Tx(), hitPose.Ty(), hitPose.Tz());
                         _desiredLocalRotation = new Quaternion(hitPose.Qx(), hitPose.Qy(), hitPose.Qz(), hitPose.Qw());
+
+                        // Both targets are still in world space here, as the offset is.
+                        _lastHitOffset = CalculateGrabOffset(_desiredLocalPosition, _desiredLocalRotation);
+                        if (_lastHitOffset != null)
+                        {
+                            _desiredLocalPosition = Vector3.Add(_desiredLocalPosition, _lastHitOffset);
+                        }
 
                         var parent = GetTransformableNode().Parent;
                         if ((parent != null) &&
@@ -284,11 +341,14 @@
 
                 transformableNode.WorldRotation = oldRotation;
                 transformableNode.WorldPosition = oldPosition;
-            }
-
-            // Zero in the anchor node's space is the new anchor's position, so UpdatePosition
-            // eases the node from its restored world position onto the anchor.
-            _desiredLocalPosition = Vector3.Zero();
+
+                _restingLocalPosition = CalculateRestingLocalPosition(anchorNode);
+            }
+
+            // UpdatePosition eases the node from its current position to its resting place: on the
+            // anchor, or beside it when a grab offset was applied. Without a new anchor this is the
+            // resting place from before the drag.
+            _desiredLocalPosition = _restingLocalPosition;
             // Identity means no tilt relative to the new anchor, combined with the recorded
             // heading.
             _desiredLocalRotation = CalculateFinalDesiredLocalRotation(Quaternion.Identity());
@@ -377,6 +437,63 @@
                 GetTransformableNode().LocalRotation = currentRotation;
             }
             catch (ObjectDisposedException) { }
+        }
+
+        /// <summary>
+        /// World space offset to add to a hit so the node keeps its place relative to the finger,
+        /// or null when no offset is allowed. Records the offset on the first hit of a drag.
+        /// </summary>
+        private Vector3 CalculateGrabOffset(Vector3 hitPosition, Quaternion hitRotation)
+        {
+            if (_maxGrabOffset <= 0f)
+            {
+                return null;
+            }
+
+            // World up rotated by the hit rotation is the surface normal.
+            var normal = Quaternion.RotateVector(hitRotation, Vector3.Up());
+
+            if (_grabOffset == null)
+            {
+                var nodeFromHit = Vector3.Subtract(GetTransformableNode().WorldPosition, hitPosition);
+                _grabOffset = RemoveNormalComponent(nodeFromHit, normal);
+            }
+
+            // The drag may have moved on to a plane with another tilt since the offset was
+            // recorded, so it is flattened onto the current one.
+            var offset = RemoveNormalComponent(_grabOffset, normal);
+
+            var length = offset.Length();
+            if (length > _maxGrabOffset)
+            {
+                offset = offset.Scaled(_maxGrabOffset / length);
+            }
+
+            return offset;
+        }
+
+        /// <summary>
+        /// Leaves only the part of the vector that runs along the plane with the given unit normal,
+        /// so the node neither hovers above the plane nor sinks into it.
+        /// </summary>
+        private static Vector3 RemoveNormalComponent(Vector3 vector, Vector3 normal)
+        {
+            return Vector3.Subtract(vector, normal.Scaled(Vector3.Dot(vector, normal)));
+        }
+
+        /// <summary>
+        /// Place of the node in the space of the anchor node, which must already be on the anchor
+        /// made from the last hit.
+        /// </summary>
+        private Vector3 CalculateRestingLocalPosition(AnchorNode anchorNode)
+        {
+            if (_lastHitOffset == null)
+            {
+                return Vector3.Zero();
+            }
+
+            // Converted as a point, so the anchor node's rotation and scale are both respected.
+            return anchorNode.WorldToLocalPoint(Vector3.Add(anchorNode.WorldPosition, _lastHitOffset));
         }
 
         private Quaternion CalculateFinalDesiredLocalRotation(Quaternion desiredLocalRotation)
